Printed row heights can go wrong without any error. If the Normal cell style yields a default model height of zero, or a default layout height that truncates to zero or does not fit an int, the service is still created and later returns collapsed or meaningless heights. Very large model heights can also wrap around and come back negative. We want creation to fail with an InvalidOperationException that states the heights involved, and ModelToLayout to scale large heights correctly, or throw an ArgumentOutOfRangeException when the result does not fit. Ordinary heights must keep their present results.

The service rests on two numbers fixed in the constructor: DefaultLayoutHeight, which is the Normal font's pixel height converted to layout units, and DefaultModelHeight, which comes from NormalStyleModelHeight. ModelToLayout multiplies by the first and divides by the second. Neither number is checked, so a bad default is accepted at construction and only shows up as odd row heights in the printed layout, a long way from its cause.

The model side is the worst case. The division is done in double, so a DefaultModelHeight of 0 raises no DivideByZeroException. With a layout height of 20 and a model value of 300, the present expression is 6000 divided by 0.0, which is infinity, and the cast to int then gives an unspecified value in an unchecked context. A negative default is no better, because it flips the sign of every row. With the new check, construction stops and the message carries the offending model height.

The layout side fails more quietly. The result of PixelsToLayoutUnitsF is cast straight to int, so a converted value of 0.6 becomes 0 and every row then scales to 0. A NaN or infinite result, which a DPI of zero could probably produce, is cast just as blindly. I want to look at the converted value before the cast, since afterwards the evidence is gone. Writing the condition as a negated range from 1 to int.MaxValue also rejects NaN, which a plain "less than 1" test would let through. The message gives the pixel height, the grid DPI and the converted value, so a reader can tell whether the font or the conversion is at fault.

I considered putting these checks in ModelToLayout, which would let a service with unusable defaults be created as long as nobody scales with it. But both properties are get-only, so a bad value can never recover, and the constructor is the only place where the pixel height and DPI are at hand. Falling back to some invented default would hide the problem again. InvalidOperationException fits because the document's state is wrong, not an argument the caller chose.

ModelToLayout has a separate fault of its own. The cast to double sits outside the parentheses, so DefaultLayoutHeight * model is an int product and can wrap before the division. With defaults of 20 and 200 and a model value of 150000000, the true product is 3000000000, which wraps to -1294967296, and the method returns -6474836. Converting the first factor to double gives 15000000 instead. Such heights are probably rare, but a negative height returned without complaint is hard to trace.

Even a correct product can scale to something that no int holds. With defaults of 400 and 200, a model value of 1500000000 should give 3000000000, whereas today the wrapped product yields -6477107. That deserves an ArgumentOutOfRangeException naming model, because here the argument is what cannot be expressed. A checked cast would also stop it, but its generic overflow message would say nothing about the two defaults that form the scale.

Ordinary results do not move. Any int product that fits today is represented exactly in double, so the quotient and the rounding away from zero are identical: 300 with defaults of 20 and 200 still gives 30. Negative model values whose result fits still pass through as they do now, since I have no reason to judge them here. Valid layout heights are still truncated, so a converted value of 20.9 remains 20.

Tests should pin the ordinary case and a midpoint, the 150000000 case, and the out-of-range case including its parameter name. For construction they should cover a zero model height and a converted layout height just below 1, each expecting InvalidOperationException, plus exactly 1 as the smallest accepted value. Whether any caller catches exceptions around creating the service still has to be checked, because failing there is the one new behaviour it would notice early. The header comment should also mention these failures.

@@ -2,6 +2,8 @@
  * Computes printed row heights from font metrics. The constructor turns the Normal cell style font
  * into a default layout height and takes the matching default model height. ModelToLayout then
  * scales any model height by the ratio of these two values.
+ * The constructor throws when either default height is unusable, and ModelToLayout throws when a
+ * scaled height does not fit an int, so that a bad scale never reaches the printed layout.
  */
 using System;
 using CYMENEX.Office.Drawing;
@@ -19,13 +21,29 @@
 		LayoutUnitManager = layoutUnitManager;
 		RunFontInfo normalFontInfo = DocumentModel.StyleSheet.CellStyles.Normal.FormatInfo.FontInfo;
 		RowHeightInfo rowHeightInfo = CalculateFontHeight(normalFontInfo);
-		DefaultLayoutHeight = rowHeightInfo.RowHeight;
-		// The pixel height is converted to layout units at the grid DPI and then truncated.
-		DefaultLayoutHeight = (int)LayoutUnitManager.LayoutUnitConverter.PixelsToLayoutUnitsF(DefaultLayoutHeight, LayoutUnitManager.GridDpi);
+		int pixelHeight = rowHeightInfo.RowHeight;
+		// The pixel height is converted to layout units at the grid DPI and then truncated. The
+		// range is checked before the cast, because the cast would hide NaN, infinity and
+		// fractions below 1. The negated condition also rejects NaN.
+		double layoutHeight = LayoutUnitManager.LayoutUnitConverter.PixelsToLayoutUnitsF(pixelHeight, LayoutUnitManager.GridDpi);
+		if (!(layoutHeight >= 1 && layoutHeight <= int.MaxValue))
+		{
+			throw new InvalidOperationException(
+				$"The Normal cell style gives no usable default layout height: {pixelHeight} pixels at {LayoutUnitManager.GridDpi} DPI " +
+				$"convert to {layoutHeight} layout units, but a value from 1 to {int.MaxValue} is required.");
+		}
+		DefaultLayoutHeight = (int)layoutHeight;
 		DefaultModelHeight = DocumentModel.RowHeightCalculator.NormalStyleModelHeight.GetHeightNoBorders(DocumentModel);
+		if (DefaultModelHeight <= 0)
+		{
+			throw new InvalidOperationException(
+				$"The Normal cell style gives no usable default model height: the height without borders is {DefaultModelHeight}, " +
+				"but a positive value is required to scale row heights.");
+		}
 	}
 
 	internal int DefaultLayoutHeight { get; }
+	// Always positive after construction, so ModelToLayout can divide by it.
 	private int DefaultModelHeight { get; }
 
 	protected override ILayoutUnitManager LayoutUnitManager { get; }
@@ -34,7 +52,15 @@
 	{
 		// Example: a default layout height of 20, a default model height of 200 and a model value
 		// of 300 give 6000 / 200 = 30; halves round away from zero.
-		return (int)Math.Round((double)(DefaultLayoutHeight * model) / DefaultModelHeight, MidpointRounding.AwayFromZero);
+		// The product is formed in double, because an int product can wrap for large heights.
+		double layout = Math.Round((double)DefaultLayoutHeight * model / DefaultModelHeight, MidpointRounding.AwayFromZero);
+		if (layout < int.MinValue || layout > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(model), model,
+				$"The model height cannot be expressed in layout units: scaled by {DefaultLayoutHeight}/{DefaultModelHeight} " +
+				$"it gives {layout}, which does not fit an int.");
+		}
+		return (int)layout;
 	}
 
 	protected override RowHeightInfo CalculateFontHeight(FontHeightMetrics metrics)
